When type checking rejects a call with positional arguments, the error that comes out says only what the function's check put into it. With nested calls such as f(a,g(b)), nothing records which call was rejected, which argument types it was given, or which outer calls it sat in.

Please make type errors that pass through these calls carry that context, innermost call first, as text in the exception's Data under the key "CallTrace". The exception object, its type and its message must stay as they are, so existing handlers keep working. Calls that check successfully must behave as before.

CheckOp turns the arguments into types with a single ConvertAll, hands the list to the function's check, and throws whatever exception comes back in the result. Two useful facts are lost on the way. At the rejection the argument types are at hand, yet they reach the error only if the function chooses to mention them. And when an argument's own CheckOp throws, the exception passes straight through ConvertAll, so the enclosing call leaves no mark on it. The parser builds one of these objects from a pou and its parameters, and an argument can itself be such a call, so an error can cross several levels anonymously.

The obvious way to add context is to wrap the error in a new exception with a longer message. I don't want that here: the type of the thrown exception would change, and a handler elsewhere probably catches a specific one. Rewriting the message isn't possible from outside either. Exception.Data is meant for exactly this sort of extra information, and it leaves the object, its type and its Message alone. The value will be a plain string, which also causes no trouble if the exception is serialized. The cost is that nobody sees the trace unless they read that entry, so whatever reports errors still has to be checked and perhaps taught to print it.

There are two kinds of entry. Where the function's check refuses the call, I write the call's text and the types it received. Where an argument fails, I append a line giving the argument's position and the enclosing call. For that I need the index, so ConvertAll gives way to a loop that still checks arguments first to last and stops at the first failure. The list handed to the function has the same contents as before. The call's text comes from the existing ToString, so the trace reads the way the expression already prints.

Take f(a,g(b)) where the functions print as f and g, b has a type that prints as INT, and g refuses it. Today the exception from g's check arrives with its message and nothing from this class. Afterwards the same exception arrives with two lines under CallTrace: "g(b) called with argument types (INT)" and then "in argument 2 of f(a,g(b))". If instead a plain argument b throws inside g(b) on its own, there is no rejection entry, and the trace starts with "in argument 1 of g(b)". A refused call with no arguments shows empty parentheses for the types.

A rejection is always the innermost entry, because every argument has already passed by then. So that site assigns the value instead of appending, and if a function hands back the same exception instance on a second attempt, the old trace is replaced and doesn't pile up. An argument that keeps rethrowing one stored exception of its own could still collect repeated lines. I accept that, since throwing a fresh exception is the usual habit.

Some runtime exceptions, such as preallocated out-of-memory ones, can have a read-only Data dictionary, and writing to it would throw and hide the real failure. The catch therefore filters on IsReadOnly and lets those pass unmarked. Inside the handler I use a bare throw, so the stack trace from the failing argument survives. I also read the Exception property of the check result once into a local, so the object that gets annotated is certainly the one thrown.

Tests should pin down the two-line trace for a nested rejection, including order and argument number, and that the caught exception is the very instance the function reported, with its message intact. One more should cover an argument that throws without any rejection, and another should reject twice with a shared exception instance and expect a single entry. A successful call should still pass the function the same types in the same order and return the type its check gives.

@@ -4,6 +4,8 @@
  * by the function that the check returns, which may differ from the one given to the constructor.
  * Later CheckOp calls and the ExpressionTranslator getter reuse that cache, and the getter runs
  * CheckOp itself if it has not run yet.
+ * An error thrown while checking carries the calls it came through in its Data, innermost first:
+ * the rejected call with its argument types, then each enclosing call with the argument position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     [Serializable]
     internal class InformalFunctionInvocationProxy : IExpression
     {
+        // Key in Exception.Data for the calls a type error came through, one per line.
+        public const string CallTraceKey = "CallTrace";
+
         private IExpression _informalFunctionInvocation;
         private readonly IFunction _function;
         private readonly List<IExpression> _parameters;
@@ -31,10 +36,18 @@
                 return _informalFunctionInvocation.CheckOp();
             // Each argument is type-checked here, in order. The function's check then works from
             // this list of types.
-            var checkInformalFunctionInvocation =
-                _function.CheckInformalFunctionInvocation(_parameters.ConvertAll(p => p.CheckOp()));
-            if (checkInformalFunctionInvocation.Exception != null)
-                throw checkInformalFunctionInvocation.Exception;
+            var parameterTypes = new List<IType>(_parameters.Count);
+            for (var i = 0; i < _parameters.Count; i++)
+                parameterTypes.Add(CheckParameter(i));
+            var checkInformalFunctionInvocation = _function.CheckInformalFunctionInvocation(parameterTypes);
+            var exception = checkInformalFunctionInvocation.Exception;
+            if (exception != null)
+            {
+                // The arguments have passed, so this call is the innermost one and starts the trace.
+                exception.Data[CallTraceKey] =
+                    $"{this} called with argument types (" + string.Join(",", parameterTypes) + ")";
+                throw exception;
+            }
             _informalFunctionInvocation = checkInformalFunctionInvocation.Function.
                 CreateInformalFunctionInvocation(_parameters, checkInformalFunctionInvocation.ReturnedType);
             return checkInformalFunctionInvocation.ReturnedType;
@@ -50,6 +63,22 @@
             }
         }
 
+        private IType CheckParameter(int index)
+        {
+            try
+            {
+                return _parameters[index].CheckOp();
+            }
+            catch (Exception e) when (!e.Data.IsReadOnly)
+            {
+                // Only Data is extended. The same exception goes on, so it can be caught by its type.
+                var innerCalls = e.Data[CallTraceKey] as string;
+                var call = $"in argument {index + 1} of {this}";
+                e.Data[CallTraceKey] = innerCalls == null ? call : innerCalls + Environment.NewLine + call;
+                throw;
+            }
+        }
+
         public override string ToString()
         {
             // Prints the function text followed by the arguments joined by commas in parentheses.
